The birthday login bonus screen deals with only one bonus, even though a birthday carries a list of them. The content view and the received dialog both take the first entry, and closing that dialog ends the sequence, so the player is never told about any further gifts. After the tap, walk through every bonus in list order, one dialog each, with the content view following along. Report completion to the caller once, after the last dialog closes. One tap should start the run and further taps should not restart it. A birthday without bonuses should finish on the tap instead of failing.

The data and the screen disagree about how many gifts there are. `characterBirthday.Bonuses` is a list with a `Count`, yet both places that read it take index 0: `UpdateView` binds the first entry to `contentViewModel`, and `OnTouchListener` builds its dialog from the same entry. The close delegate then goes straight to `OnFinishReceivedAnimation`. Whatever sits at index 1 or later is never announced, and nothing on the screen hints that it exists.

Take a birthday with two bonuses, a voice first and some other content second. Under the present lines the tap opens a dialog for the voice, closing it invokes the callback, and the second bonus passes silently. Under the new lines the same tap opens the voice dialog, closing it binds the second bonus to the content view and opens its dialog, and only closing that one invokes the callback. With a single bonus the player still sees one dialog followed by one callback.

The smallest shape that does this is a method that takes an index. `PresentBonusDialog` shows the bonus at that index, and its close delegate calls the same method with the next index. When the index runs past the end there is nothing left to show, so that call invokes `OnFinishReceivedAnimation`. The end of the run therefore lives in one place, and the null check on the callback moves there unchanged.

I considered a plain loop over the bonuses that opens every dialog at once. That would stack modal views on top of each other, with the last bonus uppermost, and would need a counter to know when all of them are closed. I also considered keeping the current position in a field, but then something has to reset it. Passing the index through the close delegate keeps that state inside the run it belongs to.

The empty list needs a decision, because the two readers disagree today. `UpdateView` checks the count before it binds, while `OnTouchListener` indexes entry 0 without a check. With zero bonuses the tap fails on that index, and the callback is never reached. With the new shape, `PresentBonusDialog(0)` finds no bonus and finishes the sequence right away. The small `HasBonus` helper gives both places the same test, and the content view still stays unbound when there is nothing to bind.

Repeated taps matter more once the run has several steps. At present the handler leaves the touch layer active, so a tap that reaches it after a dialog closes opens the dialog again. With a chain, a tap landing between two dialogs could start a second run next to the first and report completion twice. I hide the touch layer as soon as the first tap arrives, using the same `UIUtil.TrySetActive` helper that the class uses for its layers. The one visible consequence is that the screen no longer answers a second tap, which fits a callback that should arrive once.

The content view should follow the dialogs, otherwise the screen behind the second dialog would still show the first gift. `BindBonus` does that with the same `BindEntityToView` call that `UpdateView` makes now. The first bonus is already bound by the time a tap can arrive, so I rebind only from index 1 onwards and leave the opening step as it is.

The message rules carry over to every dialog. `content` is now the bonus at the current index, so the choice between the voice wording and the other one is made per bonus. A non-empty `response.AppMessage` still replaces that choice, which means it appears in each dialog of the run. The message belongs to the whole response and nothing ties it to one entry, so limiting it to the first dialog would be a guess about what the server means by it.

On the calling side, `MyPageController` adds this controller with `birthdays[index]` and assigns `OnFinishReceivedAnimation`, so it probably uses the callback to move on to the next birthday or back to the page. It needs no change, because the property keeps its name and type and merely fires later when there is more than one bonus. One thing still has to be checked in the running app: the next dialog is opened from inside the close delegate of the previous one, and I expect the modal handling to allow that, but these lines do not prove it.

A test should pin down the order and the count. Two bonuses should give two dialogs in list order, with no callback after the first close and exactly one after the second. One bonus should give one dialog and one callback, and zero bonuses should give no dialog and one callback on the tap. A run without a callback assigned should end quietly. The class comment, the property summary and the remark above the dialog all describe a single dialog, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
      * CharacterBirthday through the controller parameters, and onWillAppear stores them and
      * finishes the transition only after the Live2D character has loaded. onAppear binds the
      * views, starts a confetti effect and runs a two-step action chain: a title animation over a
-     * gray overlay, then a stamp animation, after which the touch layer is enabled. A tap opens a
-     * dialog for the first bonus, and closing it invokes OnFinishReceivedAnimation so the caller
+     * gray overlay, then a stamp animation, after which the touch layer is enabled. A tap hides
+     * the touch layer and starts a run of dialogs, one per bonus in list order: closing a dialog
+     * opens the next one, and closing the last invokes OnFinishReceivedAnimation so the caller
      * can continue.
      */
     using System;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Set by the caller and invoked when the received-content dialog closes; skipped when
-        /// null.
+        /// Set by the caller and invoked once, when the received-content dialog of the last bonus
+        /// closes, or directly on the tap when the birthday has no bonuses; skipped when null.
         /// </summary>
         public Action OnFinishReceivedAnimation { get; set; }
 
@@ -161,14 +162,44 @@
             UIUtil.TrySetTexture(backgroundTexture, response.AssetDictionary, characterBirthday.BonusBackgroundTextureAssetCode);
 
             // With no bonuses the content view is left unbound.
-            if (characterBirthday.Bonuses.Count > 0) {
-                var content = characterBirthday.Bonuses[0];
-                contentViewModel.BindEntityToView(response.AssetDictionary, content);
-            }
+            if (HasBonus(0)) {
+                BindBonus(0);
+            }
+        }
+
+        private bool HasBonus(int index) {
+            return index < characterBirthday.Bonuses.Count;
+        }
+
+        private void BindBonus(int index) {
+            contentViewModel.BindEntityToView(response.AssetDictionary, characterBirthday.Bonuses[index]);
         }
 
         public void OnTouchListener(GameObject go, Vector2 pos) {
-            var content = characterBirthday.Bonuses[0];
+            // One tap starts the whole run, so the touch layer is hidden to keep a tap that lands
+            // between two dialogs from starting a second run.
+            UIUtil.TrySetActive(touchLayer, false);
+            PresentBonusDialog(0);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the bonus at the index and continues with the next one when it
+        /// closes. An index past the last bonus ends the run and notifies the caller.
+        /// </summary>
+        private void PresentBonusDialog(int index) {
+            if (!HasBonus(index)) {
+                if (OnFinishReceivedAnimation != null) {
+                    OnFinishReceivedAnimation();
+                }
+                return;
+            }
+
+            // UpdateView has already bound the first bonus; the later ones replace it in turn.
+            if (index > 0) {
+                BindBonus(index);
+            }
+
+            var content = characterBirthday.Bonuses[index];
             var title = AppLocalization.Dictionary.LoginBonusDialogTitleFormat;
             var message = string.Empty;
             // Voice content gets the voice-list message and every other type gets the present-box
@@ -181,16 +212,14 @@
             if (!string.IsNullOrEmpty(response.AppMessage)) {
                 message = response.AppMessage;
             }
-            // Only the first bonus is shown in the dialog.
+            // Each dialog shows a single bonus; its close delegate moves on to the next one.
             var dialog = PresentModalView<ContentReceivedDialogView>(ContentReceivedDialogView.Prefab, true, true);
             dialog.Initialize(response.AssetDictionary, content,
                 title,
                 message
             );
             dialog.AddOnCloseDelegate((_layer) => {
-                if (OnFinishReceivedAnimation != null) {
-                    OnFinishReceivedAnimation();
-                }
+                PresentBonusDialog(index + 1);
             });
         }
     }
